The enum select always offers every member of the enum. Callers cannot leave out members that make no sense on a given form, and cannot show a member that is currently unavailable without letting users pick it. The only workaround is a separate enum or a separate component.

The select should accept a set of members to hide and a set of members to show as not pickable. The option list should also follow changes made after the first render. Today a later change to the ordering flag is ignored, and an enum that yields no options is rebuilt on every parameter update.

Today the options come from `LoadListItems`. It walks `Enum.GetValues<T>()`, asks the localization service for each label, and either sorts the pairs by label or keeps the numeric order, depending on `IsInOrder`. The render loop then emits one `MudSelectItem<string>` per dictionary entry. No input narrows that set. Whatever T declares is offered, and every offered item is pickable. Any form that must not offer one member has to work around the component.

The reload rule in `OnParametersSet` has two flaws of its own. It rebuilds when `enumLabelPairItems.Count == 0` or when the two-letter ISO code differs from `SelectedLanguageISO`. The existing comment admits both gaps. An empty dictionary is read as "never loaded", so an enum without members is relabelled on every parameter update. A change of `IsInOrder` after the first load is ignored, so a parent that flips ordering sees no effect until the language changes. Hiding members makes the first flaw worse, because hiding everything produces an empty dictionary on an enum that does have members. So the reload rule has to be redone together with the new feature, not left beside it.

I am adding two parameters, `HiddenValues` and `DisabledValues`, both `IEnumerable<T>`. Typed values fit better than member-name strings. The component already exchanges multiple choices as T values rather than names, and typed values cannot be misspelled. A hidden value never enters the dictionary, so it is neither rendered nor counted in sorting. A disabled value stays in the dictionary and gets its item rendered with `Disabled` set. It is visible in its usual place but cannot be chosen.

There is a different approach the code suggests. The filter could run inside `BuildRenderTree` and check each entry against the parameters on every render, leaving `LoadListItems` alone. I am choosing it only for the disabled set. Disabling changes no label and no order, so reading it at render time is correct and cheap. Hiding belongs in `LoadListItems`, because the dictionary's enumeration order is the rendered order and the dictionary is what the component caches. Filtering after the cache would mean building labels the user never sees. It would also leave the cache's meaning ("the options") out of step with what is shown.

The parameters are turned into sets on every parameter update. A small helper, `RefreshValueSets`, builds `hiddenValueSet` and `disabledValueSet` through `ToValueSet`, which returns an empty set for null. Both `OnInitialized` and `OnParametersSet` call it before anything reads the sets. Sets give constant-time lookups in the render loop and in the load loop. They also give an order-insensitive comparison that ignores duplicates. That matters because parents will often pass a fresh array or LINQ result on every render. A reference comparison would reload on every render, and a sequence comparison would reload when the same members arrive in another order.

The reload decision moves into `NeedsReload`. It returns true when the items have never been loaded, when the language code differs, when `IsInOrder` differs from the value last loaded with, or when the hidden set is not `SetEquals` to the one last loaded with. `LoadListItems` now takes the language code and records every input it used: `SelectedLanguageISO`, `loadedIsInOrder`, `loadedHiddenValueSet` and a new `itemsLoaded` flag. `OnInitialized` no longer sets the language by hand before loading. The bookkeeping sits in one place, so a later input cannot be recorded in one path and forgotten in the other.

The `itemsLoaded` flag replaces the dictionary count as the "not loaded yet" test. An enum with no members, or one with every member hidden, now loads once and stays put until an input changes. Storing `hiddenValueSet` itself as the loaded set is safe. `RefreshValueSets` always assigns a new instance and nothing mutates a set after it is built, so the two fields never alias a set that later changes under them.

Here is an example. Take an enum with members A, B and C, numbered 0 to 2 and labelled "Zeta", "Alpha" and "Mid", with `IsInOrder` true. Today the options render as Alpha, Mid, Zeta. With `HiddenValues` holding C, the new code renders Alpha, Zeta. Adding B to `DisabledValues` keeps the same two options, with Alpha greyed out. If the parent then sets `IsInOrder` to false, the present code keeps Alpha, Mid, Zeta because only the language is checked. The new code reloads and renders Zeta, Alpha, with C still hidden, in numeric order.

A second example shows the comparison. A parent passes `HiddenValues` as a new array { B, C } on one render and { C, B } on the next. The sets are equal, so `NeedsReload` returns false and no label is fetched again. If the parent passes { B } instead, the sets differ and the options are rebuilt with C back in place.

Callers that pass none of the new parameters see the same options in the same order. Both sets are empty, so nothing is skipped and every item gets `Disabled` false. The one behaviour a caller can notice without the new parameters is that a later change of `IsInOrder` now reorders the list. The old comment called that a gap, not a promise, so I am fixing it deliberately and saying so. The reload comment in `OnParametersSet` and the header comment both described the old rule and the missing filter, so both are rewritten. The init comment changes too, because the language is now recorded inside `LoadListItems`.

Selection edge cases need a decision. If the current value, or one of the multi-selected values, is hidden or disabled, I leave the selection alone. Clearing it from inside parameter handling would mean raising `SelectedValueStringChanged` or `SelectedValuesListChanged` during a parameter update, which parents do not expect. In multi-selection the summary text still shows the label, because `GetMultiSelectionText` asks the localization service directly rather than the dictionary. In single selection a hidden current value has no matching item, and MudBlazor probably falls back to showing the raw name. That is the parent's choice when it hides a value it has selected. A value that is both hidden and disabled is simply hidden, since it never reaches the render loop.

The render loop gains one attribute per item. The sequence numbers shift so that `Disabled` takes 23, the child content takes 24 and the inner content takes 25. They stay literal and repeat for each item as before, and the loop comment now names the range 21 to 25.

Tests should pin down several behaviours. Hidden values are absent from the rendered items, and the remaining order follows labels or numbers according to `IsInOrder`. Disabled values render with `Disabled` true. Toggling `IsInOrder` after the first render reorders the items. Passing equal hidden sets in a different order or as a new instance triggers no extra localization lookups, which can be checked by counting `GetEnumAsString` calls on a mocked service. Hiding every member yields no items, and further parameter updates do not fetch labels again. Existing selection is left untouched when a selected value becomes hidden.

@@ -1,8 +1,10 @@
 /*
  * Renders a MudBlazor select whose options are the members of enum T, each keyed by its name
- * string and labelled with text from the localization service. LoadListItems builds the
- * value-to-label dictionary on initialization and again whenever the language's two-letter ISO
- * code changes, sorting by label when IsInOrder is true. A single choice is exchanged as a string
+ * string and labelled with text from the localization service. Members listed in HiddenValues are
+ * left out and members listed in DisabledValues are shown but cannot be picked. LoadListItems
+ * builds the value-to-label dictionary on initialization and again whenever the language's
+ * two-letter ISO code, IsInOrder or the set of hidden values changes, sorting by label when
+ * IsInOrder is true. A single choice is exchanged as a string
  * through SelectedValueString and its change callback. Multiple choices are translated between
  * strings and T values by SelectedValuesStringList. In multi-selection mode SelectedValueString is
  * overwritten with a summary text built by GetMultiSelectionText.
@@ -56,6 +58,19 @@
         [Parameter]
         public string PopoverClass { get; set; } = string.Empty;
         /// <summary>
+        /// Property <see cref="HiddenValues"/>.
+        /// Enum values that are not offered as options. Null or empty offers every value.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<T> HiddenValues { get; set; }
+        /// <summary>
+        /// Property <see cref="DisabledValues"/>.
+        /// Enum values that are listed as options but cannot be picked. A value that is also in
+        /// <see cref="HiddenValues"/> is not listed at all.
+        /// </summary>
+        [Parameter]
+        public IEnumerable<T> DisabledValues { get; set; }
+        /// <summary>
         /// Property <see cref="SelectedValuesStringList"/>.
         /// </summary>
         private IEnumerable<string> SelectedValuesStringList
@@ -88,6 +103,30 @@
         /// OnParametersSet to detect a language switch.
         /// </summary>
         private string SelectedLanguageISO;
+        /// <summary>
+        /// Value of IsInOrder the labels were last loaded with, compared in OnParametersSet to
+        /// detect a change of ordering.
+        /// </summary>
+        private bool loadedIsInOrder;
+        /// <summary>
+        /// Whether LoadListItems has run at least once. Kept apart from the dictionary count,
+        /// because an enum without members, or with every member hidden, yields an empty
+        /// dictionary.
+        /// </summary>
+        private bool itemsLoaded;
+        /// <summary>
+        /// The hidden values the options were last loaded with.
+        /// </summary>
+        private HashSet<T> loadedHiddenValueSet = new HashSet<T>();
+        /// <summary>
+        /// The values of HiddenValues as a set, rebuilt on every parameter update.
+        /// </summary>
+        private HashSet<T> hiddenValueSet = new HashSet<T>();
+        /// <summary>
+        /// The values of DisabledValues as a set, rebuilt on every parameter update and read while
+        /// rendering the items.
+        /// </summary>
+        private HashSet<T> disabledValueSet = new HashSet<T>();
 
         #region Render
         /// <summary>
@@ -125,13 +164,15 @@
             {
                 // One item per dictionary entry. The item value is the member name, matching what
                 // SelectedValueString and SelectedValuesStringList carry, and the content is the
-                // localized label. The literal sequence numbers 21 to 24 repeat for every item, as
-                // the renderer expects inside a loop.
+                // localized label. An item whose value is in DisabledValues is rendered but cannot
+                // be picked. The literal sequence numbers 21 to 25 repeat for every item, as the
+                // renderer expects inside a loop.
                 foreach (var keyValue in enumLabelPairItems)
                 {
                     itemsBuilder.OpenComponent<MudSelectItem<string>>(21);
                     itemsBuilder.AddAttribute(22, "Value", keyValue.Key.ToString());
-                    itemsBuilder.AddAttribute(23, "ChildContent", new RenderFragment(contentBuilder => contentBuilder.AddContent(24, keyValue.Value)));
+                    itemsBuilder.AddAttribute(23, "Disabled", disabledValueSet.Contains(keyValue.Key));
+                    itemsBuilder.AddAttribute(24, "ChildContent", new RenderFragment(contentBuilder => contentBuilder.AddContent(25, keyValue.Value)));
                     itemsBuilder.CloseComponent();
                 }
             }));
@@ -146,13 +187,15 @@
         protected override void OnParametersSet()
         {
             var localizationISO = localization.ChoseLanguage().TwoLetterISOLanguageName;
-            // Reloads when nothing has been loaded or the language has changed. An enum with no
-            // members leaves the dictionary empty, so it is reloaded on every parameter update,
-            // while a change of IsInOrder alone does not trigger a reload.
-            if (enumLabelPairItems.Count == 0 || localizationISO != SelectedLanguageISO)
-            {
-                SelectedLanguageISO = localizationISO;
-                LoadListItems();
+            RefreshValueSets();
+
+            // Reloads when nothing has been loaded yet, or when any input the options are built
+            // from has changed since the last load: the language, IsInOrder or the set of hidden
+            // values. An empty result is loaded once and not reloaded on every update.
+            // DisabledValues is read while rendering and needs no reload.
+            if (NeedsReload(localizationISO))
+            {
+                LoadListItems(localizationISO);
             }
 
             if (MultiSelection)
@@ -171,30 +214,83 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            // Records the language before the first load, so the check in OnParametersSet that
-            // runs next does not load the items a second time.
-            SelectedLanguageISO = localization.ChoseLanguage().TwoLetterISOLanguageName;
-
-            LoadListItems();
+            // Loads once with the current parameters. LoadListItems records the language, order
+            // and hidden values it used, so the check in OnParametersSet that runs next does not
+            // load the items a second time.
+            RefreshValueSets();
+
+            LoadListItems(localization.ChoseLanguage().TwoLetterISOLanguageName);
 
             base.OnInitialized();
         }
 
-        private void LoadListItems()
+        /// <summary>
+        /// Builds the value-to-label dictionary for the given language and records the inputs it
+        /// was built from.
+        /// </summary>
+        /// <param name="languageISO">Two-letter ISO code of the current language.</param>
+        private void LoadListItems(string languageISO)
         {
             var pairValue = new Dictionary<T, string>();
 
             // Every value returned by Enum.GetValues, which lists values in order of their
             // underlying number, gets its label from the localization service for
-            // EnumLanguageModel.
+            // EnumLanguageModel, except the values in HiddenValues, which are left out.
             foreach (T value in Enum.GetValues<T>())
             {
+                if (hiddenValueSet.Contains(value))
+                {
+                    continue;
+                }
+
                 pairValue.Add(value, localization.GetEnumAsString<EnumLanguageModel>(typeof(T), value));
             }
 
             // With IsInOrder the entries are sorted ascending by label text and copied into a new
             // dictionary in that order; otherwise they keep the Enum.GetValues order.
             enumLabelPairItems = IsInOrder ? pairValue.OrderBy(x => x.Value).ToDictionary(x => x.Key, x => x.Value) : pairValue;
+
+            // Records what this load rests on, for NeedsReload to compare against.
+            SelectedLanguageISO = languageISO;
+            loadedIsInOrder = IsInOrder;
+            loadedHiddenValueSet = hiddenValueSet;
+            itemsLoaded = true;
+        }
+
+        /// <summary>
+        /// Tells whether the options have to be built again.
+        /// </summary>
+        /// <param name="languageISO">Two-letter ISO code of the current language.</param>
+        /// <returns>True when nothing has been loaded or an input of the last load has changed.</returns>
+        private bool NeedsReload(string languageISO)
+        {
+            // The hidden values are compared as sets, so the same members passed again in a new
+            // collection or in another order do not cause a reload.
+            return !itemsLoaded
+                || languageISO != SelectedLanguageISO
+                || IsInOrder != loadedIsInOrder
+                || !hiddenValueSet.SetEquals(loadedHiddenValueSet);
+        }
+
+        /// <summary>
+        /// Rebuilds the hidden and disabled sets from the current parameters.
+        /// </summary>
+        private void RefreshValueSets()
+        {
+            // New instances each time; a set is never changed after it is built, so the one kept
+            // as the last loaded hidden set stays valid.
+            hiddenValueSet = ToValueSet(HiddenValues);
+            disabledValueSet = ToValueSet(DisabledValues);
+        }
+
+        /// <summary>
+        /// Copies the given values into a set.
+        /// </summary>
+        /// <param name="values">The values, or null.</param>
+        /// <returns>A set of the values; empty when none are given.</returns>
+        private static HashSet<T> ToValueSet(IEnumerable<T> values)
+        {
+            return values != null ? new HashSet<T>(values) : new HashSet<T>();
         }
         #endregion
 
